The minimum zoom iteration threshold can get stuck on a wrong answer for as long as a connection object lives. If the business unit has no threshold value when it is first asked for, the 5000000 fallback keeps coming back even after someone fills the value in. If the organization service is replaced, the threshold read through the old service is still returned for the new one. A value that was really read should still be reused, but a missing one should be looked up again, and a replaced service should give its own threshold.

GetMinZoomIterationThreshold walks a chain of three requests: who-am-i for the user ID, that user's businessunitid, then the minzoomiterationthreshold column of that business unit. The record from the last step goes into cachedBusinessUnit, and the number is read from that field on every call, outside the block that fills it. The trouble comes from what is held and when: the field keeps a record, while the only thing anyone wants from it is one int that the record may not contain.

The first way to get stuck is a business unit whose threshold is empty. The SDK leaves an empty column out of the entity it returns, so the Retrieve itself succeeds and the record is stored. Only afterwards does the indexer in the return line throw, and the catch turns that into 5000000. The comment at the top of the method promises that nothing is cached on failure and that the next call runs the whole chain again. For this failure that is untrue, because the record is already in the field.

Take a service whose business unit has no threshold on the first call, and suppose an administrator later sets it to 300. Under the present lines the first call stores a record without the column and returns 5000000. The second call finds cachedBusinessUnit non-null, skips the requests, reads the same incomplete record, throws again and returns 5000000. It does so for the rest of the instance's life. Under the new lines the first call also returns 5000000 but holds nothing, so the second asks again and returns 300.

The second way is SetOrganizationService. It assigns crmConnectionService and does nothing else, so a record fetched through the previous service survives the switch. Suppose there is no managed connection, the first service leads to a threshold of 200 and the replacement leads to 800. Today the method returns 200 before the switch and 200 after it, although requests now go to the other service. With the change it returns 200 and then 800, since the switch drops what the old service supplied.

I want both cases fixed at the same point, which is the meaning of the held value. Instead of a record I keep a nullable int that is set only once the cast has succeeded. Null then means exactly that no threshold has been read, and no half-usable state sits in between. An alternative is to keep the entity and test whether it contains the column before storing it, but a column holding something other than an int would still slip through and fail on every later read. Storing the finished number covers both situations with one assignment.

In SetOrganizationService I clear the value only when crmConnectionObject is null. The class describes itself as letting the managed connection win whenever both back ends are set, so on such an instance the threshold came from the managed connection and a new service does not change where the next answer comes from. Clearing it there would cost three requests to arrive at the same source. Without a managed connection, the held number can only have come from a service, and that is the case that needs the reset.

I do not compare the incoming service with the one already held. Setting the same object twice makes the next threshold call repeat its lookup, which is harmless and probably rare. A reference comparison would add a condition for little gain, and it would also stand in the way of someone who sets the service again precisely because something behind it has changed.

Since the last step of the chain has to stop writing to the old field anyway, I also let the chain go through the class's own Execute and Retrieve. The present block repeats the choice between crmConnectionObject and crmConnectionService at each of its three steps, which buries the one assignment that matters here. The request methods already prefer the managed connection, so the order of requests, the entity names and the columns stay as they are. The local called businessUnit, which currently holds a systemuser record, also gets a name that fits its content.

The fallback remains as it is. Any exception in the chain or in the cast is still caught, and the caller still gets 5000000 rather than an error. I considered letting connection failures surface so they could be told apart from an empty column, but that would hand callers an exception they do not get today, and the problem at hand does not call for it. What changes is only that a fallback answer is never remembered, whichever step it came from.

There is a cost to accept. For a business unit that never gets a threshold, later calls today send no requests, while with the change each of them sends three. That is what already happens when one of the requests fails, and it is what the method's comment says should happen. Remembering the empty answer would bring the fault straight back, so I take the extra requests. If some caller asks for the threshold in a tight loop, that still has to be checked, and it would do better to ask once and keep the number.

A threshold that was really read keeps its present treatment: it is reused without further requests, even if somebody edits the business unit afterwards. That is a deliberate trade in the existing design and I leave it alone. The comments need to follow, though. The file header and the field's summary both speak of a held business unit record, the summary says it is never cleared, and the description of SetOrganizationService has to mention its new effect on the threshold.

Tests can use a fake IOrganizationService that counts requests. One returns a business unit without the column, then one with 300, and expects 5000000 followed by 300. Another reads 200, replaces the service and expects 800. A third reads a present value twice and expects only three requests in all, so that reuse is not lost. Finally, on an instance with a managed connection, setting a service after a successful read should trigger no new lookup; that one depends on how easily the communicator can be faked.

@@ -4,8 +4,9 @@
  * set, the managed connection wins, and the service is used only when no managed connection
  * exists. Besides plain Execute, Retrieve and RetrieveMultiple pass-throughs, it answers a few
  * lookups built from chains of requests: who-am-i, the organization's maximum upload size and the
- * business unit's zoom iteration threshold. The threshold's business unit record is cached after
- * its first successful lookup.
+ * business unit's zoom iteration threshold. The threshold is held once a lookup has really read a
+ * value, and it is dropped again when the service it was read through is replaced. The fallback
+ * value is never held.
  */
 using Microsoft.Xrm.Sdk;
 using Microsoft.Xrm.Sdk.Messages;
@@ -96,12 +97,17 @@
         #region Methods
         /// <summary>
         /// Replaces the held service. Request methods prefer the managed connection, so the new
-        /// service only takes effect on instances built without one. It also changes which service
-        /// ReleaseConnection will leave alone.
+        /// service only takes effect on instances built without one. On those instances the held
+        /// zoom iteration threshold is dropped too, because it was read through the previous
+        /// service. The call also changes which service ReleaseConnection will leave alone.
         /// </summary>
         internal void SetOrganizationService(IOrganizationService service)
         {
             this.crmConnectionService = (IOrganizationService)service;
+            // A managed connection keeps answering the threshold lookup, so a value read through it
+            // stays valid. Without one, the next call has to ask the new service.
+            if (this.crmConnectionObject == null)
+                this.cachedMinZoomThreshold = null;
         }
 
         internal OrganizationResponse Execute(OrganizationRequest request)
@@ -180,41 +186,38 @@
         }
 
         /// <summary>
-        /// Holds the business unit record after the first successful lookup. It is never cleared,
-        /// so later calls skip the three requests for the lifetime of the instance.
-        /// </summary>
-        private Entity cachedBusinessUnit = null;
+        /// Holds the threshold after the first lookup that really read one, so later calls skip the
+        /// three requests. Null means that no value has been read yet, or that
+        /// SetOrganizationService has replaced the service the value came from.
+        /// </summary>
+        private int? cachedMinZoomThreshold = null;
         internal int GetMinZoomIterationThreshold()
         {
             // Any exception in the chain or in the final cast is caught and the method returns
             // 5000000. Nothing is cached on failure, so the next call runs the whole chain again.
+            // A business unit without a threshold value counts as a failure as well, so a value
+            // that is filled in later is picked up.
             try
             {
-                if (cachedBusinessUnit == null)
+                if (this.cachedMinZoomThreshold == null)
                 {
-                    Entity businessUnit;
                     // The chain runs in this order: who-am-i for the user ID, then that user's
                     // businessunitid, then that business unit's threshold column. Each step needs
                     // the result of the one before it.
-                    WhoAmIResponse _CrmUserId = null;
-                    if (this.crmConnectionObject != null)
-                        _CrmUserId = (WhoAmIResponse)this.crmConnectionObject.CrmCommunicator.Execute(new WhoAmIRequest());
-                    else
-                        _CrmUserId = (WhoAmIResponse)this.crmConnectionService.Execute(new WhoAmIRequest());
+                    WhoAmIResponse whoAmI = (WhoAmIResponse)this.Execute(new WhoAmIRequest());
 
                     // Retrieve our calling user's business unit:
-                    if (this.crmConnectionObject != null)
-                        businessUnit = this.crmConnectionObject.CrmCommunicator.Retrieve("systemuser", _CrmUserId.UserId, new ColumnSet("businessunitid"));
-                    else
-                        businessUnit = this.crmConnectionService.Retrieve("systemuser", _CrmUserId.UserId, new ColumnSet("businessunitid"));
+                    Entity callingUser = this.Retrieve("systemuser", whoAmI.UserId, new ColumnSet("businessunitid"));
+                    EntityReference businessUnitReference = (EntityReference)callingUser["businessunitid"];
 
                     // Query our business unit for the threshold:
-                    if (this.crmConnectionObject != null)
-                        this.cachedBusinessUnit = this.crmConnectionObject.CrmCommunicator.Retrieve("businessunit", ((EntityReference)businessUnit["businessunitid"]).Id, new ColumnSet("minzoomiterationthreshold"));
-                    else
-                        this.cachedBusinessUnit = this.crmConnectionService.Retrieve("businessunit", ((EntityReference)businessUnit["businessunitid"]).Id, new ColumnSet("minzoomiterationthreshold"));
+                    Entity businessUnit = this.Retrieve("businessunit", businessUnitReference.Id, new ColumnSet("minzoomiterationthreshold"));
+
+                    // An empty column is absent from the record, so this line throws before
+                    // anything is held.
+                    this.cachedMinZoomThreshold = (int)businessUnit["minzoomiterationthreshold"];
                 }
-                return (int)this.cachedBusinessUnit["minzoomiterationthreshold"];
+                return this.cachedMinZoomThreshold.Value;
             }
             catch
             {
